The upload checks in the web site test only look at one side of each limit. An empty upload must give the "must either select" message and a 50 kb file must give the size message, but nothing shows that a real file avoids the first message or that a file under 50 kb gets past the size check. A page that answered every upload with both messages would pass today. The test should cover both sides of each limit: an empty file against a one-byte file, and files just under, exactly at and well over 50 kb.

Today the test makes two upload posts after the Template1 run. One sends an empty byte array with "Upload File" chosen and expects "You must either select one of the existing templates or upload your own." The other sends 51200 bytes and expects "The maximum size of a template is 50kb." Both are Assert.Contains checks on the page that comes back. Neither post says anything about what the page does with an upload that should be accepted.

That leaves the limits half-pinned. The comment above the second check says 51200 bytes is exactly 50 kb and "must already be refused". So the interesting boundary is the byte below it, and the test never sends that. The missing-file check has the same gap. Post's summary says an empty file stands for no file chosen, yet no post sends a non-empty file and expects that message to be absent. A page whose limit sat at one byte would pass. So would a page that printed both messages on every upload.

I want each message tested from both sides. The empty upload keeps its Contains check. A one-byte upload must not carry the missing-template message. For the size limit, 51199 bytes must carry neither message, 51200 keeps its Contains check, and 102400 bytes, twice the limit, must also be refused. That last case guards against a check that only catches sizes near the boundary. It stays well inside what an ordinary request can carry.

Five upload posts against the same two texts would repeat long string literals many times. So I lift the two messages into private const strings at the top of the class, prefixed the way the file names everything (strMissingTemplate, strTooLarge). I also add a small PostUpload helper that calls Post with "Upload File" and a zero-filled array of the given length. Post itself keeps its signature. Its params array for the fields has to stay last, so a size parameter would not sit well there anyway. The helper returns Post's task directly and needs no async. Post already switches the file name between the empty quoted name and "template.xml" on the array length, so a one-byte array is sent as a chosen file without any change to Post.

Examples of what changes, with the page behaving as the comments describe. An empty upload still returns a page containing the missing-template text, as today. A 1-byte upload is a chosen file, so its page must not contain that text. At present nothing asks, so a page that wrongly showed it would go unnoticed. A 51199-byte upload must show neither message, and a 51200-byte or 102400-byte upload must show the size message. Under the present lines only the 0-byte and 51200-byte posts are made.

On the DoesNotContain cases: I don't know what the page does with a tiny or almost-50-kb file full of zero bytes. It probably fails to read it as a template and shows some other error. That is fine, because the assertions only rule out the two specific messages and never require success. The 51199 case does rest on the limit really being 50 × 1024 bytes. The existing comment fixes 51200 as the first refused size, and the comparison in the page probably uses that number, though this still has to be checked against the page code when I run the test. No check is loosened: both existing Contains assertions remain with the same texts and sizes.

Each post still does its own fresh GET for the hidden fields, so the extra cases need no changes to how the form is built. They only make the test slower by a few round trips. The file header comment describes the uploads as "twice with uploads", which stops being true, so I rewrite that sentence to list the sizes. The inline comment about 51200 bytes also widens to cover the larger and smaller cases. The test name already speaks of refusing a missing or large upload and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Starts the web client through start.sh on a free port and waits until Default.aspx answers. It
  * then posts the page as a browser would: once with Template1 and field values, fetching the
- * linked generated document and checking its texts, and twice with uploads to check both error
- * messages. Post builds every form from a fresh GET so the page's hidden fields go back with it.
+ * linked generated document and checking its texts, and then with uploads of several sizes to
+ * check both error messages on each side of their limits: an empty file against a one-byte file,
+ * and files one byte under, exactly at and well over 50 kb. Post builds every form from a fresh
+ * GET so the page's hidden fields go back with it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class WebSiteTests
     {
+        private const string strMissingTemplate = "You must either select one of the existing templates or upload your own.";
+        private const string strTooLarge = "The maximum size of a template is 50kb.";
+
         [Fact]
         public async Task DefaultPageMakesADocumentFromTheSampleAndRefusesAMissingOrLargeUpload()
         {
@@ -41,16 +46,30 @@
                 Assert.Contains("<w:t>TestData2</w:t>", strDocument);
                 Assert.Contains("<w:t>Yours, Bob (Cy)</w:t>", strDocument);
 
-                Assert.Contains("You must either select one of the existing templates or upload your own.",
-                    await Post(objClient, "Upload File", new byte[0]));
-                // 51200 bytes is 50 × 1024, exactly 50 kb, and must already be refused.
-                Assert.Contains("The maximum size of a template is 50kb.", await Post(objClient, "Upload File", new byte[51200]));
+                Assert.Contains(strMissingTemplate, await PostUpload(objClient, 0));
+                // A single byte is already a chosen file, so the missing-template message must not
+                // come back for it.
+                Assert.DoesNotContain(strMissingTemplate, await PostUpload(objClient, 1));
+                // 51200 bytes is 50 × 1024, exactly 50 kb, and must already be refused, as must
+                // anything larger. One byte less is the largest file that passes the size check,
+                // so neither message may come back for it, whatever else the page says.
+                string strUnderLimit = await PostUpload(objClient, 51199);
+                Assert.DoesNotContain(strTooLarge, strUnderLimit);
+                Assert.DoesNotContain(strMissingTemplate, strUnderLimit);
+                Assert.Contains(strTooLarge, await PostUpload(objClient, 51200));
+                Assert.Contains(strTooLarge, await PostUpload(objClient, 102400));
             }
             finally
             {
                 // The kill command is sent the id of the bash process started above.
                 Process.Start("kill", objSite.Id.ToString()).WaitForExit();
             }
+        }
+
+        /// <summary>Posts Default.aspx with Upload File chosen and a file of the given number of zero bytes.</summary>
+        private static Task<string> PostUpload(HttpClient objClient, int intBytes)
+        {
+            return Post(objClient, "Upload File", new byte[intBytes]);
         }
 
         /// <summary>Posts Default.aspx as a browser does; an empty file stands for no file chosen.</summary>
